Stopping the stream writer throws away whatever is still queued, so messages accepted just before a shutdown can be lost. Callers need a way to stop that first gives queued data a bounded time to go out and tells them whether that finished. The existing stop must keep behaving as it does.

Stop aborts the write thread, disposes the network stream and clears the queue, in that order and without waiting. If three byte arrays are queued and none has been taken yet, Stop() loses all three. That suits a broken connection, but an orderly shutdown has no alternative, because nothing lets a caller wait for the loop to catch up.

I add an overload, Stop(int drainTimeout), and leave Stop() alone. The overload asks the loop to finish, joins the thread for at most the given milliseconds, then runs the ordinary Stop(). Polling the queue count from outside looks simpler, but an item leaves the queue before its send completes, so a count of zero could still cut off the last array. Joining the thread covers the send in progress too. With the same three arrays and a healthy peer, Stop(2000) sends all three and returns true; if the peer stalls past 2000 ms, it returns false and the remainder is discarded as today.

The delicate part is where the loop decides to leave. Testing the flag alone before WaitOne would be wrong: an array could be enqueued after the loop last looked at the queue but before draining was requested, and it would be stranded. So I check the flag first and then the count again. If something did arrive, Write's signal is still set, WaitOne returns at once and the loop goes round. The overload sets the flag before signalling, so a loop already asleep wakes and sees it. The flag is volatile because two threads share it.

True means the loop worked through the queue, not that every send succeeded; a failed send is not retried. A writer that was never started returns false. The overload must not be called from the write thread, which would wait on itself. Tests should pin down delivery of all queued arrays in order, false on a stalled peer, a prompt return on an idle writer, and unchanged discarding by Stop().

@@ -25,6 +25,7 @@
         private AutoResetEvent _autoResetEvent;
         private MQContext _context;
         private ServerInfo _serverInfo;
+        private volatile bool _draining;
 
 
         internal TCPStreamWriter(NetworkStream stream, MQContext context, ServerInfo serverInfo)
@@ -64,6 +65,21 @@
             _writeQueue?.Clear();
         }
 
+        /// <summary>
+        /// Waits up to drainTimeout milliseconds for queued data to be sent, then stops.
+        /// Returns true only if the loop worked through the whole queue in time; a failed send
+        /// still counts as worked through. Must not be called from the write thread.
+        /// </summary>
+        public bool Stop(int drainTimeout)
+        {
+            _draining = true;
+            // Wakes the loop if it is waiting on an empty queue.
+            _autoResetEvent.Set();
+            bool drained = _writeThread != null && _writeThread.Join(drainTimeout);
+            Stop();
+            return drained;
+        }
+
         private void WriteLoop()
         {
             MQLogHelper.Debug($"{_serverInfo.ServerName}处理数据发送线程线程已启动");
@@ -90,6 +106,12 @@
                     }
                     continue;
                 }
+                // The count is read again after the flag, so an item queued just before draining
+                // began is not left behind.
+                if (_draining && _writeQueue.Count == 0)
+                {
+                    return;
+                }
                 _autoResetEvent.WaitOne();
             }
         }
